A data-set member read from a CID file knows its target only as text: logical device, logical node, data object and attribute names. Nothing connects that text to the tree, so the member has no node and cannot be packed back to a CID until some caller works out the target itself. Let a member find its own target among tree nodes the caller supplies, honouring the functional constraint, and report whether it succeeded. A node already set must be kept. A copy of a member should also carry the names as read, so that it can be linked later.

GetFCDA turns a CidFcda into an FCDA by filling LdInst, Prefix, LnClass, LnInst, DoName, DaName, Fc and Ix. It never touches Node, so the result holds a complete textual address and no link to the tree. PackToCid works from the other side: it calls GetParent on Node directly and derives all the names from there. A member that has only been read therefore cannot be written.

The information needed to close that gap is already in the object. The names stored by GetFCDA are the same kind of names PackToCid writes, so the class that knows both forms is the natural place to match one against the other. At the moment each caller has to do it alone. I know of one that assigns fcda.Node by searching the DO elements of a logical node for a matching path, which serves its own purpose but does not use the stored names.

Take a member with LdInst "MEAS", an empty Prefix, LnClass "MMXU", LnInst "1", DoName "A.phsA", DaName "cVal.mag.f" and constraint MX. Under the present code GetFCDA returns it with Node null, and PackToCid then fails with a NullReferenceException at Node.GetParent. With the new method, the caller passes the attributes of the tree, the member picks the attribute f under mag, cVal, phsA and A in MMXU1 of MEAS, and ResolveNode returns true. PackToCid then has a node to start from.

I let the caller supply the candidates as an IEnumerable of BaseElement61850 instead of passing a root element to search. The caller knows whether it wants attributes only, or data objects too, and how much of the model is in scope. It also keeps this class free of any opinion on how the tree is enumerated. Because IEnumerable is covariant, a sequence of Attribute61850 can be passed as it is.

Resolving inside GetFCDA is the obvious alternative, and I reject it. That method receives only the CidFcda, and while a project is being converted the referenced logical nodes may well not exist yet. Its signature and result stay as they are, and linking becomes a separate step that runs when the tree is ready. I document that on GetFCDA, because someone who meets the method alone could expect a finished reference.

Another option is to build a temporary FCDA per candidate, set its Node and compare its derived names. That would reuse the derivation, but each probe creates several parameters, and writing Node goes through a Parameter that probably takes part in change tracking. Trying thousands of candidates should not write anything. The matching I want only reads the candidates, and it writes Node once, after a match is found.

For the path itself I join DoName and DaName and split the result on dots, giving A, phsA, cVal, mag, f in the example. MatchesPath starts at the candidate with the last name and climbs one parent per name. The first name must belong to a DO, and no later name may. A candidate whose own name differs is rejected after a single string comparison, which is what happens to most of them. A candidate named f under a different chain fails a few steps higher up.

Joining the two parts means the boundary between data object and attribute is not compared. That is harmless, since the full sequence of names from the DO downwards already fixes the node. A member with an empty DaName refers to the data object itself: DoName "A" matches the DO called A, and "A.phsA" matches the phsA element below it. One assumption still has to be checked, namely that every level between a DO and its attributes carries a name that appears in the CID; an extra grouping level would prevent a match.

The functional constraint matters where two attributes might share a path. When the candidate is an Attribute61850, its Fc must equal the member's Fc. If the stored value is FCEnum.NotSpecified there is nothing to compare, so any constraint is accepted. Data objects have no single constraint of their own, so for them the stored one is left out of the match and remains on the member. An attribute f with constraint CF is thus refused for a member that asks for MX.

The logical node is compared last, because it needs two GetParent calls. The values must be the ones PackToCid writes, and the prefix is the delicate one: LN0 has none, and only other logical nodes may be cast to LN. I move that rule into GetLnPrefix and let PackToCid use it as well, so reading and writing cannot drift apart. Its result is unchanged: empty for a missing logical node or LN0, otherwise the Prefix of the LN. A candidate with no logical node above it never matches.

An attribute left out of the XML may arrive as null while the tree offers an empty string, or the reverse. For a prefix or an LN0 instance that difference means nothing, so SameText treats null and empty as equal. Otherwise the comparison is ordinal and case-sensitive, because these names are identifiers and a looser match could link the wrong signal.

ResolveNode returns true at once if Node is already set and leaves it alone, so a link made by a caller wins. It returns false when DoName is empty, since no data object is named then, and false when nothing matches. In both failing cases Node is not written. If several candidates match, the first one in the caller's order is taken; the stored names are never altered, which matters because callers compare LdInst, LnInst and DoName on members and pass the stored names on.

The copy constructor needs to follow. Today it takes over Fc, Ix and Node but not the stored names, so copying the example member before it is linked yields one with Node null and DoName null: its address is gone and no search could recover it. I copy the six names as well. The effect a caller would notice is that these properties on a copy now hold the source's values instead of null.

Tests should pin down the example above, the same candidates with a CF attribute of the same path placed first, and a member whose DaName is empty. They should include an LN0 target with a null Prefix, a second MMXU with instance "2" that must be skipped, and a candidate list without the target, where the result is false and Node stays null. One test should show that an existing Node survives, and one that a copied unlinked member still resolves. Packing a resolved member and comparing the names with those read closes the loop.

@@ -3,7 +3,7 @@
  * DA strings are derived on demand by walking up from that node, and PackToCid writes them, with
  * Fc and Ix, to a CidFcda. GetFCDA does not resolve a node. It only fills the plain LdInst,
  * Prefix, LnClass, LnInst, DoName and DaName properties from the CID, and PackToCid does not read
- * those properties.
+ * those properties. ResolveNode compares them with nodes of the tree to find the one they name.
  */
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the referenced tree node, which is null until set. The derived name properties
-        /// treat null as empty, but PackToCid needs a node.
+        /// treat null as empty, but PackToCid needs a node. For an element read from a CID,
+        /// ResolveNode can find and set it.
         /// </summary>
         public MementoMaster.Classes.Parameter<BaseElement61850> NodeParam;
         public MementoMaster.Classes.Parameter<FCEnum> FcParam;
@@ -120,6 +121,10 @@
         public bool IsQ { get { return Node is Attribute61850 ? ((Attribute61850)(Node)).IsQ : false; } }
         public bool IsT { get { return Node is Attribute61850 ? ((Attribute61850)(Node)).IsT : false; } }
 
+        /// <summary>
+        /// LdInst, Prefix, LnClass, LnInst, DoName and DaName hold the reference as it was read
+        /// from the CID. They do not follow Node; ResolveNode uses them to find it.
+        /// </summary>
         public string LdInst { get; set; }
         public string Prefix { get; set; }
         /// <summary>
@@ -172,6 +177,15 @@
             this.Fc = node.Fc;
             this.Ix = node.Ix;
             this.Node = node.Node;
+
+            // The names read from the CID go along, so that a copy made before the node is known
+            // can still be resolved.
+            this.LdInst = node.LdInst;
+            this.Prefix = node.Prefix;
+            this.LnClass = node.LnClass;
+            this.LnInst = node.LnInst;
+            this.DoName = node.DoName;
+            this.DaName = node.DaName;
         }
 
         public override CidBase PackToCid()
@@ -191,8 +205,7 @@
             cidFcda.ldInst = ld != null ? ld.Inst : string.Empty;
 
             AnyLN ln = Node.GetParent<AnyLN>();
-            // LN0 has no prefix, so only other logical nodes are cast to LN to read one.
-            cidFcda.prefix = ln == null || ln.Node61850Type == Node61850Type.LN0? string.Empty : ((LN)ln).Prefix;
+            cidFcda.prefix = GetLnPrefix(ln);
 
             cidFcda.lnClass = ln == null ? string.Empty : ln.LnClass;
             cidFcda.lnInst = ln == null ? string.Empty : ln.Inst;
@@ -207,6 +220,10 @@
             return base.PackToCid(cid);
         }
 
+        /// <summary>
+        /// Reads the names, Fc and Ix from the CID. Node stays null, because the referenced part of
+        /// the tree may not exist yet; call ResolveNode once it does.
+        /// </summary>
         public static FCDA GetFCDA(CidFcda elem)
         {
 
@@ -214,6 +231,90 @@
 
 
             return fcda;
+        }
+
+        /// <summary>
+        /// Looks among the candidates for the node named by the properties read from the CID and
+        /// sets Node to the first match. A node that is already set is kept.
+        /// </summary>
+        /// <param name="candidates">Tree nodes to choose from: data objects, SDIs or attributes.</param>
+        /// <returns>True if Node is set afterwards, false if no candidate matches.</returns>
+        public bool ResolveNode(IEnumerable<BaseElement61850> candidates)
+        {
+            if (Node != null)
+                return true;
+
+            // Without a data object name the reference does not point at a node below the LN.
+            if (string.IsNullOrEmpty(DoName))
+                return false;
+
+            // Example: DoName "A.phsA" and DaName "cVal.mag.f" give A, phsA, cVal, mag, f.
+            string path = string.IsNullOrEmpty(DaName) ? DoName : DoName + "." + DaName;
+            string[] names = path.Split('.');
+
+            // The path check comes first, since it rejects most candidates on their own name.
+            BaseElement61850 found = candidates.FirstOrDefault(x => MatchesPath(x, names) && MatchesFc(x) && MatchesLogicalNode(x));
+            if (found == null)
+                return false;
+
+            Node = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the node and compares one name per level, the last name first. The first
+        /// name has to belong to a DO, and none of the others may.
+        /// </summary>
+        private static bool MatchesPath(BaseElement61850 node, string[] names)
+        {
+            var item = node;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (item == null || item.Name != names[i])
+                    return false;
+
+                if ((item.Node61850Type == Node61850Type.DO) != (i == 0))
+                    return false;
+
+                item = item.Parent;
+            }
+
+            return true;
+        }
+
+        private bool MatchesFc(BaseElement61850 node)
+        {
+            // Only attributes have an Fc of their own. An unspecified Fc accepts any of them.
+            Attribute61850 attribute = node as Attribute61850;
+            return attribute == null || Fc == FCEnum.NotSpecified || attribute.Fc == Fc;
+        }
+
+        /// <summary>
+        /// Compares the stored names with the values that PackToCid would write for the node.
+        /// </summary>
+        private bool MatchesLogicalNode(BaseElement61850 node)
+        {
+            AnyLN ln = node.GetParent<AnyLN>();
+            if (ln == null)
+                return false;
+
+            LogicalDevice ld = node.GetParent<LogicalDevice>();
+            return SameText(LdInst, ld != null ? ld.Inst : string.Empty)
+                && SameText(Prefix, GetLnPrefix(ln))
+                && SameText(LnClass, ln.LnClass)
+                && SameText(LnInst, ln.Inst);
+        }
+
+        private static string GetLnPrefix(AnyLN ln)
+        {
+            // LN0 has no prefix, so only other logical nodes are cast to LN to read one.
+            return ln == null || ln.Node61850Type == Node61850Type.LN0 ? string.Empty : ((LN)ln).Prefix;
+        }
+
+        private static bool SameText(string stored, string actual)
+        {
+            // A name missing from the CID may be null or empty; both mean the same.
+            return (stored ?? string.Empty) == (actual ?? string.Empty);
         }
 
         public string GetPath()
